The string versions of encrypt and decrypt do not report failure the way the byte array versions do. Decrypting text that is not valid Base64 throws, even though the code promises that damaged text gives null. A failed encryption also throws instead of giving null. Callers should get null from both string methods whenever the work cannot be done, so one check covers every failure.

The byte array overloads that take a key and an IV catch every exception, print a short message to the console and return null. The string overload of Decrypt builds on that and says so in its closing comment: a wrong password or damaged text gives null, as the byte array overloads do. That promise only holds once the input has become bytes. The first thing the method does is call Convert.FromBase64String(cipherText), outside any try block. If the text was cut short, mangled, or was never Base64 at all, that call throws FormatException and the caller gets an exception instead of null.

Two inputs show the gap. Decrypt("AAAA", "secret") decodes to three bytes. That is not a whole cipher block, so the inner Decrypt fails, catches the error and returns null, and the string overload returns null. Decrypt("not base64!", "secret") never reaches the inner call: FromBase64String throws FormatException. After the fix, the second call also prints "Decryption Exception" and returns null, which is what the comment already describes.

Encrypt(string, string) has the mirror problem. Its byte array overload returns null when anything goes wrong, but the string overload passes that result straight to Convert.ToBase64String, which throws ArgumentNullException on null. A failure that the lower layer chose to report as null comes out as an unrelated exception about a null argument. Both string methods should follow the contract of the methods they wrap, so I check for the null result before encoding and return null.

For the decode step I catch only FormatException. That is the exception FromBase64String throws for malformed input, and it is exactly the "damaged text" case. A blanket catch around the whole method would also hide a null cipherText, which today throws ArgumentNullException. That is a caller error, not damaged data, so it should keep throwing as it does now. I print the same "Decryption Exception" line the byte overload prints, so every decryption failure looks the same on the console. Another option is to let the byte overload take a string and do the decoding inside its own try block, but that would mix string handling into the layer that deals only with bytes. A small local catch keeps the layers as they are.

Nothing changes for good input. Encrypt("Get some sun", "secret") still returns the same Base64 text, and decrypting it with "secret" still gives the original string. A wrong password still gives null through the inner overload. Tests should cover Decrypt on clearly invalid Base64, such as "not base64!" and "abc", and expect null. They should also check that Decrypt with null text still throws ArgumentNullException. The existing round trip and wrong-password assertions should keep passing unchanged.

@@ -120,6 +120,12 @@
 			// represented by characters. 
 			// We are going to be using Base64 encoding 
 			// that is designed exactly for what we are trying to do. 
+			// A failed encryption gives null, which Base64 cannot
+			// encode. Pass the failure on as null instead, just as
+			// the byte array overloads do.
+			if (encryptedData == null)
+				return null;
+
 			return Convert.ToBase64String(encryptedData); 
 
 		}
@@ -236,8 +242,18 @@
 		public static string Decrypt(string cipherText, string Password) 
 		{
 			// First we need to turn the input string into a byte array.
-			// We presume that Base64 encoding was used 
-			byte[] cipherBytes = Convert.FromBase64String(cipherText); 
+			// We presume that Base64 encoding was used. Text that is
+			// not valid Base64 is damaged text, so it gives null too.
+			byte[] cipherBytes;
+			try
+			{
+				cipherBytes = Convert.FromBase64String(cipherText);
+			}
+			catch (FormatException)
+			{
+				Console.WriteLine("Decryption Exception"); 
+				return null;
+			}
 		
 			// Then, we need to turn the password into Key and IV 
 			// We are using salt to make it harder to guess our key
